The tray only reports the admin lock through its tooltip. Tray tooltips on macOS are easy to miss and need a hover. A glance at the menu bar says nothing about whether someone holds the lock, and neither does opening the tray menu. When the lock is held, the tray icon itself should look different. The tray menu should also carry a read-only line saying whether the lock is free or who holds it. That way users can see the lock state without opening the main window. The tooltip keeps its current text.

Today the tray icon is built once in the constructor. `CreateIcon` draws a filled blue circle, and that bitmap becomes the icon for the lifetime of the object. `RefreshStateAsync` asks `App.MacFunction.RefreshLockAsync()` whether the admin lock is held. It then does two things with the answer. It rewrites `_trayIcon.ToolTipText`, adding the holder when the lock is held, and it posts `UpdateAdminState(held)` to the window. So the only place the tray shows the lock is the tooltip. The menu has just "Open VALLALIO CyleRa", a separator and "Exit". The icon never changes.

On macOS that is a weak signal. A status item's tooltip appears only after hovering, and many people click the icon rather than hover it. Anyone glancing at the menu bar, or opening the tray menu to check, learns nothing about the lock. The refresh already computes the answer, so surfacing it is cheap. The data is there and it simply isn't rendered anywhere prominent.

I want two visible carriers, both driven by the same `held` value that already feeds the tooltip. First, the icon switches between a "free" look and a "held" look. Second, a disabled item at the top of the menu reads either "Admin lock free" or "Admin lock held by {holder}". The item is disabled so it reads as a label, not as an action. Clicking it must not do anything, and lock or unlock already lives on the window's buttons.

For the icon, I render both variants once in the constructor and keep them in fields. Then `RefreshStateAsync` only swaps `_trayIcon.Icon` between them. The alternative the current code suggests is calling `CreateIcon` on every refresh. That would rebuild a `RenderTargetBitmap` and a PNG stream each time the lock is polled, for an image that has only two possible states. `CreateIcon` gains a `held` parameter. The free variant stays exactly the present blue circle (0x1D, 0x4E, 0xD8), so nothing changes for the unlocked case. The held variant uses an amber fill and a white bar across the middle. The bar matters because a colour change alone is hard to tell apart for some users, and a menu-bar icon is tiny. Drawing the bar with `DrawRectangle` and `Brushes.White` stays within the drawing context and `Avalonia.Media`, which the file already uses.

The menu item needs to be a field, because its `Header` changes on refresh. I put it first, followed by its own separator, so the order becomes status, separator, open, separator, exit. Until the first refresh completes the lock state is not known. The header therefore starts as "Admin lock: unknown" and the icon starts as the free variant, matching today's initial look. When `App.MacFunction` is null, `RefreshStateAsync` still returns early. The label then stays "unknown", which is honest, since no server was asked.

An example with the lock held by a holder named "ops-mac-02". Today the tooltip becomes "VALLALIO CyleRa · admin lock held by ops-mac-02", the icon stays the blue circle, and the menu still shows only Open and Exit. After the change, the tooltip text is identical, the icon turns amber with a white bar, and the first menu line reads "Admin lock held by ops-mac-02". When the lock is later released and a refresh returns false, the tooltip goes back to "VALLALIO CyleRa" as before. The icon returns to the blue circle and the menu line reads "Admin lock free".

Threading stays as it is. The new property sets sit right next to the existing `ToolTipText` assignment after the same await, so they run wherever that assignment runs today. That is probably the UI thread, since `RefreshState` is likely invoked from UI handlers. The post to `UpdateAdminState` and its comment are untouched. The doc comments need mending, though. The class summary says the tooltip shows the admin lock, and `RefreshState`'s summary says the state goes to the tooltip and the window's buttons. Both become incomplete, so I extend them to mention the icon and the menu line.

Callers are unaffected. The constructor signature, `Window`, `ShowNotification`, `ShowWindow`, `RefreshState` and `Dispose` keep their shapes. `App` and the admin-jobs test still construct it as `new MacTrayIcon(application, window)`. The test constructs it under a real `Application.Current`, so rendering two small bitmaps instead of one should be fine there. `WindowIcon` does not need disposing, so `Dispose` stays as it is.

A test should pin down three things. With a fake `MacFunction` reporting the lock held by a known holder, a refresh should leave the first menu item disabled with header "Admin lock held by" plus that holder. The tray icon should differ from the one in place before the refresh. Reporting the lock free should then restore the "Admin lock free" header and the original icon. It is also worth checking that the tooltip strings are byte-for-byte what they were, since nothing here is meant to change them.

@@ -8,8 +8,8 @@
 namespace VALLALIO.CyleRa.Client.Mac;
 
 /// <summary>
-/// The app's tray icon: its menu reopens the hidden window or exits the app, its tooltip shows the
-/// admin lock, and notifications appear on the window.
+/// The app's tray icon: its menu reopens the hidden window or exits the app, its tooltip, icon and
+/// first menu line show the admin lock, and notifications appear on the window.
 /// </summary>
 public sealed class MacTrayIcon : IDisposable
 {
@@ -17,20 +17,27 @@
     private readonly MainWindow _window;
     private readonly TrayIcon _trayIcon;
     private readonly WindowNotificationManager _notifications;
+    private readonly NativeMenuItem _lockStatus;
+    private readonly WindowIcon _freeIcon;
+    private readonly WindowIcon _heldIcon;
 
     public MacTrayIcon(Application application, MainWindow window)
     {
         _application = application;
         _window = window;
+        _freeIcon = CreateIcon(held: false);
+        _heldIcon = CreateIcon(held: true);
+        // A label, not an action: the lock is taken and released from the window.
+        _lockStatus = new NativeMenuItem("Admin lock: unknown") { IsEnabled = false };
         var open = new NativeMenuItem("Open VALLALIO CyleRa");
         open.Click += (_, _) => ShowWindow();
         var exit = new NativeMenuItem("Exit");
         exit.Click += (_, _) => App.ExitApplication();
         _trayIcon = new TrayIcon
         {
-            Icon = CreateIcon(),
+            Icon = _freeIcon,
             ToolTipText = "VALLALIO CyleRa",
-            Menu = new NativeMenu { Items = { open, new NativeMenuItemSeparator(), exit } }
+            Menu = new NativeMenu { Items = { _lockStatus, new NativeMenuItemSeparator(), open, new NativeMenuItemSeparator(), exit } }
         };
         _trayIcon.Clicked += (_, _) => ShowWindow();
         TrayIcon.SetIcons(application, [_trayIcon]);
@@ -39,7 +46,10 @@
 
     public MainWindow Window => _window;
 
-    /// <summary>Reads the admin lock from the server, then shows it in the tooltip and the window's Lock and Unlock buttons.</summary>
+    /// <summary>
+    /// Reads the admin lock from the server, then shows it in the tooltip, the tray icon, the first menu line
+    /// and the window's Lock and Unlock buttons.
+    /// </summary>
     public void RefreshState() => _ = RefreshStateAsync();
 
     public void ShowNotification(string title, string message) =>
@@ -66,16 +76,24 @@
 
         var held = await App.MacFunction.RefreshLockAsync();
         _trayIcon.ToolTipText = held ? $"VALLALIO CyleRa · admin lock held by {App.MacFunction.Holder}" : "VALLALIO CyleRa";
+        _trayIcon.Icon = held ? _heldIcon : _freeIcon;
+        _lockStatus.Header = held ? $"Admin lock held by {App.MacFunction.Holder}" : "Admin lock free";
         // Posted, so the state lands after the Lock or Unlock handler that asked for it has finished.
         Dispatcher.UIThread.Post(() => _window.UpdateAdminState(held), DispatcherPriority.Background);
     }
 
-    private static WindowIcon CreateIcon()
+    private static WindowIcon CreateIcon(bool held)
     {
+        var fill = held ? Color.FromRgb(0xD9, 0x77, 0x06) : Color.FromRgb(0x1D, 0x4E, 0xD8);
         using var bitmap = new RenderTargetBitmap(new PixelSize(32, 32));
         using (var context = bitmap.CreateDrawingContext())
         {
-            context.DrawEllipse(new SolidColorBrush(Color.FromRgb(0x1D, 0x4E, 0xD8)), null, new Point(16, 16), 15, 15);
+            context.DrawEllipse(new SolidColorBrush(fill), null, new Point(16, 16), 15, 15);
+            if (held)
+            {
+                // A white bar across the middle, so the held state does not rest on colour alone.
+                context.DrawRectangle(Brushes.White, null, new Rect(8, 13, 16, 6));
+            }
         }
 
         using var stream = new MemoryStream();
